The target selection marker always takes one second to sweep through its frames, and no caller can change that. A marker that should feel urgent and one that should feel calm therefore look the same. Let each marker have its own sweep length in seconds, which callers can choose when they find or create a unit's marker and can read or change later. Changing it during a sweep should not make the animation jump. Lengths under a tenth of a second should be raised to that minimum. Markers whose length nobody sets must keep today's one-second animation.

The marker's pace is fixed at compile time. `animTime` is a private constant of 1, `Show` loads it into `m_AnimTimer`, and the `else` branch at the end of `Update` loads it again for the next cycle. Nothing in that path depends on the individual marker, so two markers with different purposes cannot run at different speeds.

The constant looks like the obvious thing to adjust, but it is not the only place that holds the length. `Update` computes the elapsed time as `1 - m_AnimTimer`, with a literal 1, and gives each frame a step of `period = 0.2f`. Both literals are right only for a one-second cycle of five frames. The comment beside the subtraction even says that it works because `animTime` is 1. A variable length therefore has to reach the elapsed time and the step as well as the two places that load the timer.

A longer cycle shows what happens if only the starting value changes. Suppose the timer starts at 2 and half a second has passed, so `m_AnimTimer` is 1.5. The present expression gives an elapsed time of -0.5, which is before the `head` of every frame, since the smallest `head` is 0. Nothing lights up during the first second, and then the usual one-second sweep plays. The result is a pause followed by the old speed, not a slower sweep.

A shorter cycle fails the other way. If the timer starts at 0.5, the elapsed time is already 0.5 at the beginning. The comment in the loop gives the picture for that moment: frame 2 is fully opaque, frame 3 is at 0.5 and frame 4 is at 0. The opening part of the sweep, where the outermost frames light up, is never drawn. The marker plays the second half of the animation at the normal pace.

I therefore keep the length in a field, `m_CycleTime`, and derive everything else from it. The elapsed time becomes `m_CycleTime - m_AnimTimer`, and the step becomes `m_CycleTime / frameCount`. With a cycle of 2 and 1.5 seconds remaining, the elapsed time is 0.5 and the step is 0.4. Frame 4 has a `stay` of 0.4 and a `tial` of 0.8, so it has faded to (0.8 - 0.5) / 0.4 = 0.75. Frame 3 runs from 0.4 to 0.8 and is opaque, and the inner frames have not started. That is the one-second animation at half speed.

The default has to reproduce the current picture. With a cycle of 1 the step is 1 / 5 = 0.2, and the elapsed time is again 1 minus the timer. At 0.5 seconds, frame 2 is opaque, frame 3 is at 0.5 and frame 4 is at 0, exactly as the existing comment describes. Dividing by `frameCount` also ties the step to the number of frames, so the innermost frame's opaque span always ends exactly when the cycle does. I rename the private constant to `defaultCycleTime`, because it now supplies only the initial value.

Another way would be to leave the timer on its fixed one-second scale and multiply `Time.deltaTime` by a speed factor. That needs less arithmetic in the loop, but callers would then have to think in rates, where 2 means half a second. A length in seconds is easier to choose and matches how the constant is already expressed. It also lets `m_AnimTimer` keep its meaning as real seconds remaining, so I prefer the explicit length.

A public property named `cycleTime` sits next to `color` and `shown`, which are already the way to read a marker's state. For the lookup by unit I add an overload of `FindOrCreateSelectEffect` that takes the length. It calls the existing method and then sets the property, so a reused marker gets the requested pace just as a new one does. The one-argument method stays as it is and does not touch the length, which means that a reused marker keeps whatever it was last given. I state that in the overload's summary because a caller could reasonably expect a reset.

Changing the length in the middle of a sweep needs care, because `m_AnimTimer` holds remaining seconds on the old scale. Going from a cycle of 2 with 1.5 seconds left to a cycle of 0.5 would give an elapsed time of -1, and the marker would be blank for a second. The setter therefore scales the remaining time by the ratio of the new length to the old one. Halfway through a one-second cycle, setting 2 turns 0.5 seconds remaining into 1. The elapsed time is then 1 with a step of 0.4, so frame 2 is still opaque and frame 3 is still at 0.5. A timer at zero stays at zero, and the next load picks up the new length.

Zero and negative lengths have no useful meaning, and a stored zero would also make the setter's own ratio divide by zero the next time. I raise anything below 0.1 to 0.1. At that length each of the five frames gets 0.02 seconds, only slightly more than one rendered frame at 60 per second, so a shorter sweep would mostly skip steps. Clamping suits a cosmetic setting better than an exception. Because the getter returns the clamped value, a caller can see what was applied.

Several comments become false and have to move with the code. The header speaks of a one-second timer, `Show` mentions the full second, and the loop comment describes the fade as 0.2 seconds. I reword them in terms of the cycle and the period, and I keep the worked example with its one-second assumption spelled out.

A test should pin the default first: with no length set, the alphas at 0.5 seconds must be 1, 0.5 and 0 for frames 2, 3 and 4. It should then check a two-second cycle at 0.5 seconds, expecting 0.75 for frame 4 and 1 for frame 3. A third case should change the length halfway through a sweep and compare the alphas on both sides of the change. Finally, setting 0 should read back as 0.1, and the two-argument lookup should update the length of a marker that already exists.

@@ -2,7 +2,8 @@
  * Builds and animates a selection marker made of five nested rectangular frames around a target.
  * Init creates a material and a mesh with 32 vertices and 24 triangles per frame, and each frame
  * sits one cornerSize farther out than the one before it. Hide and Show toggle the object, and
- * Show starts a one-second timer. While the object is shown, Update changes only the vertex
+ * Show starts a timer that runs for cycleTime seconds, which is one second unless a caller sets
+ * another length. While the object is shown, Update changes only the vertex
  * alphas, so the frames light up from the outermost inward. When the timer runs out, the innermost
  * frame stays opaque for one frame, and then the cycle repeats.
  */
@@ -19,7 +20,14 @@
 	private Material m_Material;
 	private Mesh m_Mesh;
 	private float m_AnimTimer;
-	private const float animTime = 1;
+	private const float defaultCycleTime = 1;
+	// At this length each of the five frames gets 0.02 seconds, which is only slightly more than one
+	// rendered frame at 60 per second. A shorter sweep would mostly skip steps.
+	private const float minCycleTime = 0.1f;
+	/// <summary>
+	/// Seconds that one sweep takes. m_AnimTimer counts down from this value to 0.
+	/// </summary>
+	private float m_CycleTime = defaultCycleTime;
 
     /// <summary>
     /// A target keeps a single marker when callers go through this method, because an existing
@@ -33,6 +41,17 @@
             return TargetSelectEffect.CreateSelectEffect(target);
         }
         return u.GetComponent<TargetSelectEffect>();
+    }
+
+    /// <summary>
+    /// Also sets the length of one sweep in seconds, on a reused marker as well as on a new one.
+    /// The overload without cycleTime leaves a reused marker at the length it already has.
+    /// </summary>
+    public static TargetSelectEffect FindOrCreateSelectEffect(Unit target, float cycleTime)
+    {
+        TargetSelectEffect effect = FindOrCreateSelectEffect(target);
+        effect.cycleTime = cycleTime;
+        return effect;
     }
 
 	public static TargetSelectEffect CreateSelectEffect(Unit target)
@@ -77,6 +96,25 @@
         set { gameObject.GetComponent<MeshRenderer>().material.color = value; }
     }
 
+    /// <summary>
+    /// Length in seconds of one sweep from the outermost frame to the innermost. Values below
+    /// minCycleTime are raised to it. The length can be changed at any time, whether the marker is
+    /// shown or hidden.
+    /// </summary>
+    public float cycleTime
+    {
+        get { return m_CycleTime; }
+        set
+        {
+            float newTime = Mathf.Max(value, minCycleTime);
+            // The remaining time is scaled with the length, so a running sweep continues from the
+            // same position at the new pace. For example, 0.5 of 1 second left becomes 1 of 2
+            // seconds left.
+            m_AnimTimer *= newTime / m_CycleTime;
+            m_CycleTime = newTime;
+        }
+    }
+
     public bool shown
     {
         get { return gameObject.activeSelf; }
@@ -105,8 +143,8 @@
         if (shown)
             return;
         gameObject.SetActive(true);
-        // The timer starts at the full second, and Update derives elapsed time from it.
-        m_AnimTimer = animTime;
+        // The timer starts at the full cycle length, and Update derives elapsed time from it.
+        m_AnimTimer = m_CycleTime;
     }
 
 	public void OnDestroy()
@@ -264,14 +302,17 @@
 			}
 			else
 			{
-				const float period = 0.2f;
-				// This is the elapsed time, because animTime is 1.
-				float animTimer = 1 - m_AnimTimer;
+				// Every frame gets an equal share of the cycle, so the innermost frame's opaque
+				// span ends exactly when the timer runs out.
+				float period = m_CycleTime / frameCount;
+				// This is the elapsed time, because the timer counts down from m_CycleTime.
+				float animTimer = m_CycleTime - m_AnimTimer;
 				for (int i = 0; i < frameCount; ++i)
 				{
-					// Frame i is opaque from head for 0.2 seconds and then fades to 0 over the
-					// next 0.2. At an elapsed time of 0.5, frame 2 is at alpha 1, frame 3 is at
-					// (0.6-0.5)/0.2 = 0.5, and frame 4 is at 0.
+					// Frame i is opaque from head for one period and then fades to 0 over the next
+					// period. In a one-second cycle the period is 0.2, so at an elapsed time of
+					// 0.5, frame 2 is at alpha 1, frame 3 is at (0.6-0.5)/0.2 = 0.5, and frame 4
+					// is at 0.
 					float head = ((frameCount - i - 1) * period);
 					float stay = head + period;
 					float tial = stay + period;
@@ -293,7 +334,7 @@
             GetComponent<MeshFilter>().mesh.colors = colors; 
 		}
 		else
-			m_AnimTimer = animTime;
+			m_AnimTimer = m_CycleTime;
 	}
 	
 }
